On the report wizard's name page, a failure to read the stored report stops the page from being filled, and a failure while the next page is prepared escapes from Next. In both cases nothing on this page tells the user which report was concerned or why.

Both failures should be reported with the report's name and the cause, and the page should stay usable with what was typed. While it is unknown whether a stored report is being edited, Next must check again and not go on, so a rename never leaves a duplicate behind.

This page does two things that can fail for reasons outside the user's control. When it is filled, it asks Database for the stored report so it can work out EditedID. When the user presses Next, it builds the items, picks the following page and fills that page too. Neither step has any error handling, so whatever goes wrong in them travels straight out of UpdateForm or GoToNext.

The first case does the most damage because of where it sits. UpdateForm sets EditedID to 0 and then calls Database.GetReport before it puts anything into txtName. If that call throws, the text boxes are never filled and the base UpdateForm is never reached. The calling code creates the page and calls UpdateForm right away, so a brief database problem probably means the wizard never opens for a report that is already loaded in memory.

Take a report with ID 7 and the name Sales, and a GetReport that throws with the message Timeout expired. Today EditedID is 0, the exception leaves UpdateForm, and txtName is still empty. With the new lines a box shows Sales and, below it, Timeout expired. Then the name, the description and, if the report has one, the title go into their boxes as usual.

Catching the exception and carrying on is not enough, though. An EditedID of 0 means that no stored report is being edited, and a later page deletes the old report only when EditedID is above 0. If a failed read passed for 0, renaming Sales to Sales 2024 would probably store a second report and leave the first one in place. A failed lookup and a lookup that finds nothing to replace have to remain different states.

So I keep a small flag, lookupPending, next to EditedID, and move the lookup into its own method, FindEdited, which reports whether the answer is known. Next_Click asks again only when the flag is set, and it stays on the page if the second attempt fails as well. In the example, once the database answers, the retry finds the stored name Sales equal to Report.Name, sets EditedID to 7, and the rename replaces the old report as it should.

The retry depends on timing. The comparison needs the name the report had when the page was filled, not the one the user has since typed. FindEdited reads Report.Name, and the retry runs before base.Next_Click, which is where the typed name is probably copied into the report. Because Next cannot get past a pending lookup, the comparison never runs against a name that this page has already overwritten.

I considered giving EditedID a special value such as -1 for unknown, which would save the flag. But EditedID is static and another page reads it, so a new meaning there would leak out of this class for the sake of something only this page has to know. I also considered keeping the first failure quiet and mentioning it only at Next. I prefer to speak at once, since the user can then decide whether it is worth filling in the page while the database is away. The price is a second box if it is still away when they press Next.

The second case is in GoToNext. BuildItems, the choice of the next page and frm.UpdateForm all run before base.GoToNext, so at that point this page has not yet handed over. That makes recovery simple: catch the failure, dispose the half-prepared page if it was created, say what happened, and return. If a query report named Stock fails with Invalid column name while CreateReport2Query fills itself, today the exception leaves GoToNext and that form is never disposed here. Afterwards the user reads Stock and Invalid column name, and is still on the name page with the typed text intact.

I put all three preparation steps in one try block, because the user's position is the same whichever of them fails. This is why frm now starts as null: a failure in BuildItems comes before any form exists, and the cleanup has to allow for that. Pressing Next again runs BuildItems a second time. That probably already happens when someone goes back from the next page and forward again, but it is worth checking that a BuildItems that stopped halfway can be repeated safely.

I leave ShowDialog outside that block. Once the next page is on screen, errors belong to that page, and a catch here could blame the name page for something that happened much further along the wizard. The order of SetPosition, base.GoToNext and ShowDialog is untouched.

For the text I use the report's name, a line break and the exception's own message, under the existing Error caption. A dedicated sentence would need new resource strings, and the rest of this page takes its wording from resources, so I would not put an English literal in their place. The name together with the cause answers the two questions the user has. I catch Exception broadly because I cannot tell which types Database or the next page may raise, and the message is always shown, so nothing is swallowed. The box for an empty name keeps its text, and that check still comes first.

Tests should pin four things. A GetReport that throws leaves the page filled, with EditedID at 0 and Next refusing to go on. If it throws once and then succeeds, Next goes on and EditedID holds the report's ID even though the name was changed in between. A stored report with a different name, as for a copy, still gives 0 and does not hold Next back. And a next page whose UpdateForm throws is disposed while the name page stays open with its text. The tests need a way to answer the message box, as the empty-name case already does.

@@ -1,6 +1,7 @@
 /*
  * Report wizard page 2: the report's name, title and description. Next refuses an empty name with
- * its message, else goes on by the report's type: summary reports to their sections (CreateReportWiz2Summ), query reports to their grid
+ * its message, and stays with the cause when the stored report cannot be read or the next page
+ * cannot be prepared; else goes on by the report's type: summary reports to their sections (CreateReportWiz2Summ), query reports to their grid
  * (CreateReport2Query), the others to their columns (CreateReportWiz3).
  */
 using System;
@@ -43,20 +44,46 @@
 
 		/// <summary>
 		/// The id of the stored report being edited (its stored name is the report's name when the page
-		/// is filled; a copy already carries a new name), so that a rename replaces it; 0 otherwise.
+		/// is filled; a copy already carries a new name), so that a rename replaces it; 0 otherwise,
+		/// and while the stored report could not be read.
 		/// </summary>
 		internal static int EditedID;
 
+		/// <summary>Reading the stored report failed: EditedID is not known yet and Next asks again.</summary>
+		private bool lookupPending;
+
+		/// <summary>
+		/// Sets EditedID from the stored report. When that cannot be read, says why and returns false.
+		/// </summary>
+		private bool FindEdited()
+		{
+			EditedID = 0;
+			lookupPending = false;
+			if (Report == null || Report.ID <= 0 || Database == null) return true;
+			try
+			{
+				DorteRen.Database.ReportSItem stored = Database.GetReport(Report.ID);
+				if (stored != null && stored.Name == Report.Name) EditedID = Report.ID;
+			}
+			catch (Exception ex)
+			{
+				lookupPending = true;
+				ShowFailure(Report.Name, ex);
+			}
+			return !lookupPending;
+		}
+
+		/// <summary>Tells which report a step failed for, and the cause.</summary>
+		private static void ShowFailure(string reportName, Exception ex)
+		{
+			MessageBox.Show(reportName + Environment.NewLine + ex.Message, Properties.Resources.Error);
+		}
+
 		public override void UpdateForm()
 		{
-			EditedID = 0;
+			FindEdited();
 			if (Report != null)
 			{
-				if (Report.ID > 0 && Database != null)
-				{
-					DorteRen.Database.ReportSItem stored = Database.GetReport(Report.ID);
-					if (stored != null && stored.Name == Report.Name) EditedID = Report.ID;
-				}
 				txtName.Text = Report.Name;
 				txtDescription.Text = Report.Description;
 				if (Report.Count > 0)
@@ -65,7 +92,10 @@
 			base.UpdateForm();
 		}
 
-		/// <summary>A report needs a name: without one the page says so and stays.</summary>
+		/// <summary>
+		/// A report needs a name: without one the page says so and stays. It also stays while it is
+		/// not known whether a stored report is being edited, as a rename would then leave the old one.
+		/// </summary>
 		protected override void Next_Click(object sender, EventArgs e)
 		{
 			if (txtName.Text.Trim().Length == 0)
@@ -74,6 +104,8 @@
 				txtName.Focus();
 				return;
 			}
+			// before the typed name reaches the report: the stored name is compared with the old one
+			if (lookupPending && !FindEdited()) return;
 			base.Next_Click(sender, e);
 		}
 
@@ -90,15 +122,25 @@
 
 		protected override void GoToNext()
 		{
-			BuildItems();
-			CreateReportForm frm;
-			if (Report[0].Type == SolneNix.Utility.Report.TYPE.SUMMARY)
-				frm = new CreateReportWiz2Summ();
-			else if (Report[0].Type == SolneNix.Utility.Report.TYPE.QUERY)
-				frm = new CreateReport2Query();
-			else
-				frm = new CreateReportWiz3();
-			frm.UpdateForm();
+			CreateReportForm frm = null;
+			try
+			{
+				BuildItems();
+				if (Report[0].Type == SolneNix.Utility.Report.TYPE.SUMMARY)
+					frm = new CreateReportWiz2Summ();
+				else if (Report[0].Type == SolneNix.Utility.Report.TYPE.QUERY)
+					frm = new CreateReport2Query();
+				else
+					frm = new CreateReportWiz3();
+				frm.UpdateForm();
+			}
+			catch (Exception ex)
+			{
+				// this page has not handed over yet: it stays, with what was typed
+				if (frm != null) frm.Dispose();
+				ShowFailure(Report.Name, ex);
+				return;
+			}
 			SetPosition(this, frm);
 			base.GoToNext();
 			frm.ShowDialog(Owner);
